In the prize draw dialog the opponent always appears as the clipper, whatever the player picked, so a player who chose cloth or clipper is shown winning a round the rules do not give them. The opponent should appear as the model the player's choice beats at the moment of attack.

The attack handler clears the old opponent from under the AI render root and then calls LoadAIModel with AIModelType.Clipper, a constant. The player's selection never enters into it. The result clips that play later probably show the player's model winning every time, which still has to be checked against the coroutines. If so, only a stone player gets a round that follows the game's own rule. Cloth appears to defeat the clipper that should cut it, and clipper appears to defeat its own twin.

I want the opponent to follow from m_userModelType, read when attack is pressed. A small mapping does this: clipper beats cloth, cloth beats stone, stone beats clipper. With cloth selected, the handler loads Clipper today and will load Stone. With clipper selected it loads Clipper today and will load Cloth. Stone keeps Clipper as its opponent, which is already right. The alternative is a random opponent with clips chosen to suit the outcome, but that would turn a staged win into a real contest and alter what the draw promises. Matching the opponent to the staged outcome is the smaller and safer step.

The mapping returns Clipper from its default branch, so stone lands there and any other value falls back to today's opponent. Pressing attack again picks afresh from the current choice, because the earlier opponent is destroyed first. One limit remains: if the player switches model after pressing attack, the opponent already loaded does not follow. The comments that describe a fixed clipper opponent have to change too. I also need to confirm that the cloth and stone prefabs carry whatever clip the losing side plays, since until now only the clipper has stood there.

Existing tests show the dialog through its singleton and read its uiBehaviour, and neither is affected. A new test should select each of the three types, press attack, and pin which model stands under the AI render root: stone for cloth, cloth for clipper, clipper for stone.

@@ -110,7 +110,7 @@
       private bool Button_attackHandler(IXUIObject uiobject)
       {
           uiBehaviour.m_Sprite_unknown.SetVisible(false);
-          // The opponent always gets the clipper model, whatever the player picked. An earlier
+          // The opponent gets the model that the player's current choice beats. An earlier
           // attack's opponent is removed first, so one model stands under the render root.
           Transform aiModelRoot = GameBehaviour.Instance.RenderStoreAIModel.GetChild(0);
           // Object.Destroy takes effect at the end of the frame, so childCount does not shrink
@@ -120,7 +120,7 @@
           {
               UnityEngine.Object.Destroy(aiModelRoot.GetChild(i).gameObject);
           }
-          LoadAIModel(AIModelType.Clipper);
+          LoadAIModel(GetBeatenModelType(m_userModelType));
           // Labels and buttons tween to new positions over 1 second; the first coroutine below
           // fires at 1.1 seconds, just after these moves end.
           UIManager.singleton.BeginTweenPosition(uiBehaviour.m_Label_attack.CachedGameObject, 1.0f,
@@ -247,8 +247,25 @@
 		}
 
         /// <summary>
+        /// Clipper beats cloth, cloth beats stone and stone beats clipper. The result clips always
+        /// show the player winning, so the opponent has to be the type the player's choice beats.
+        /// </summary>
+        private AIModelType GetBeatenModelType(UserModelType userModelType)
+        {
+            switch (userModelType)
+            {
+                case UserModelType.Clipper:
+                    return AIModelType.Cloth;
+                case UserModelType.Cloth:
+                    return AIModelType.Stone;
+                default:
+                    return AIModelType.Clipper;
+            }
+        }
+
+        /// <summary>
         /// Same setup as LoadUserModel, but under the first child of RenderStoreAIModel, with no
-        /// background sprites and no type field; the attack handler always passes Clipper.
+        /// background sprites and no type field; the attack handler passes the type the player beats.
         /// </summary>
         private void LoadAIModel(AIModelType aiModelType)
         {
